When a result is saved as a gene-list, the only text that goes into the file's header is the fixed message built from the tab name and how the result was found. For the ANOVA and R-Tree tabs that message is empty, so the header says little more than "ANOVA:". The message box in the save window is read-only, so users cannot record why they kept the genes, which cut-off they chose or what the list is for. The save window should let users type an optional comment that is stored in the header with the existing message. Leaving it empty should save exactly as today.

The save window takes a module name and a message from the calling tab. The constructor joins them into strMessage as strModule + ": " + strMessage_in. It shows that text in ICTextBoxMessage, which is ReadOnly, and the Save handler passes the same strMessage to objGeneTable.WriteGeneList as the header text of the new gene-list. Nothing the user types reaches the header. The user only supplies the gene-list name in ICTextBoxFileName.

From what I know of the callers, the ANOVA and R-Tree tabs pass an empty message. For them strMessage is just "ANOVA: " or "R-Tree: ". A gene-list saved from those tabs records the tool but none of the parameters behind the selection. The R-Sort and Search tabs pass richer text, but even there the user cannot add their own note. A gene-list file can outlive the session it came from, so a short free-text note in its header is the natural place for context.

One option is to drop ReadOnly on ICTextBoxMessage and let the user edit the message directly. I don't want that. The message is generated by the calling tab and describes how the result was found. If it became editable, the user could accidentally delete or change the provenance text, and the header would then say something the tool never did. A separate, optional comment field keeps the generated part intact and adds the user's words after it.

So the window gets a second label and text box under the name field: ICLabelComment with the text "Comment:", and ICTextBoxComment beside it. They line up with the existing label at x 8 and box at x 112. I make the comment box multiline with a vertical scroll bar and 40 pixels tall, so a sentence or two fits. Because the form is a FixedDialog with hand-placed controls, everything below must move down. The label sits at y 124, the box at y 122 and ends at y 162. Save and Cancel move from y 124 to y 172. ClientSize grows from (392, 153) to (392, 201), which keeps the same 9-pixel margin under the 20-pixel buttons that the form has now. The tab order runs name, comment, Save, Cancel, so the label and box take TabIndex 4 and 5 and the buttons shift to 6 and 7.

The header message is probably written as a single line, since WriteGeneList receives one string. A multiline comment could carry "\r\n" into the header, and if the format is tab-delimited, a tab typed or pasted into the comment could confuse whoever reads the file back. I don't want the comment to change the shape of the stored header. So the comment is flattened before use. I split the text on '\n', replace tabs with spaces, trim each piece (which also removes the trailing '\r' of Windows line ends), skip empty pieces and join the rest with single spaces. The header stays one line with no tabs, whatever the user types or pastes.

This logic goes in a small private method, getHeaderMessage, rather than inline in ICButtonSave_Click. The click handler then still reads as validate the name, write, reload the tree, close, and the only difference is which string goes into WriteGeneList. The method returns strMessage unchanged when the flattened comment is empty. That is the backward-compatible case: a user who ignores the new field gets byte-for-byte the same header as today.

When there is a comment, the method returns strMessage.TrimEnd() + " Comment: " + the flattened comment. The TrimEnd matters for the tabs that pass an empty message. For the ANOVA tab strMessage is "ANOVA: ", and without the trim the result would have a double space. With it, a comment "p < 0.01, two-way" gives "ANOVA: Comment: p < 0.01, two-way". For a search on "kinase" the existing message is "Search: Search Result of keywords : kinase". The comment "for the lab meeting" makes the header "Search: Search Result of keywords : kinase Comment: for the lab meeting". The "Comment:" marker lets a reader tell the generated part from the user's note at a glance.

With the same two inputs under the present code, the ANOVA header is "ANOVA: " and the search header is "Search: Search Result of keywords : kinase". There is nowhere to enter the note, so it would be lost. Under the new code with an empty comment, both headers are exactly these strings again.

The form's AcceptButton is ICButtonSave. A multiline TextBox has AcceptsReturn false by default, so pressing Enter in the comment box still triggers Save, just as Enter in the name box does now. A user who wants a line break can use Ctrl+Enter. That break is flattened to a space anyway, so nothing is lost. Escape still maps to Cancel through CancelButton.

The constructor's summary says strMessage "goes into the file's header". That stays true, but it should also mention that the typed comment is added there. The Save handler's summary says it writes the gene-list under the name typed, and I extend it in the same way so the comments match the behaviour. The class summary says the file holds the gene information only, which is about the data columns, not the header, so it stays.

Nothing changes for the callers. Both constructor signatures are unchanged, no public member is added or renamed, and the form still tells MainForm it is closing through Dispose. The arrSaveFileForm array in the main form keeps working, since it holds the same type. The blnStatistics and blnLoadTree paths are untouched. WriteGeneList is called with the same path and the same statistics flag, and only its message argument can now carry extra text.

A few edge cases are worth noting. A comment of only spaces, tabs or blank lines flattens to nothing and leaves the header exactly as before. A very long comment is kept in full, since the name field sets no length limit either and the header is free text. A comment with leading or trailing blanks on each line loses them, which is harmless. The gene-list name validation still runs first, so an empty name still shows "Please enter a name for the gene-list" and writes nothing.

A test should pin down three things. First, with an empty or whitespace-only comment, the string passed to WriteGeneList equals strMessage exactly. Second, for a module with an empty incoming message and a one-line comment, the header is "ANOVA: Comment: " followed by the comment, with a single space. Third, a comment typed as two lines with a tab inside comes out as one line, the pieces joined by single spaces, with no '\r', '\n' or '\t' left. A manual check of the dialog should confirm the tab order and that nothing overlaps at the new client size.

@@ -15,6 +15,8 @@
 		private System.Windows.Forms.TextBox ICTextBoxMessage;
 		private System.Windows.Forms.Label ICLabelFileName;
 		private System.Windows.Forms.TextBox ICTextBoxFileName;
+		private System.Windows.Forms.Label ICLabelComment;
+		private System.Windows.Forms.TextBox ICTextBoxComment;
 		private System.Windows.Forms.Button ICButtonSave;
 		private System.Windows.Forms.Button ICButtonCancel;
 		private MainForm objMainForm;
@@ -28,7 +30,8 @@
 		/// strModule names the tab the result comes from; the table's file name (e.g.
 		/// ".../experiments/lab/treated/{multiple- 3}.dat" for a result of three files) names the
 		/// source and its experiment; blnLoadTree shows the saved gene-list in the tree;
-		/// strMessage tells how the result was found and goes into the file's header.
+		/// strMessage tells how the result was found and goes into the file's header, followed
+		/// by the comment the user types in the window, if any.
 		/// </summary>
 		public SaveFileForm(string strModule_in, MainForm objMainForm_in, GeneTable objGeneTable_in, bool blnLoadTree_in, string strMessage_in)
 			: this(strModule_in, objMainForm_in, objGeneTable_in, blnLoadTree_in, false, strMessage_in)
@@ -73,6 +76,8 @@
 			this.ICTextBoxMessage = new System.Windows.Forms.TextBox();
 			this.ICLabelFileName = new System.Windows.Forms.Label();
 			this.ICTextBoxFileName = new System.Windows.Forms.TextBox();
+			this.ICLabelComment = new System.Windows.Forms.Label();
+			this.ICTextBoxComment = new System.Windows.Forms.TextBox();
 			this.ICButtonSave = new System.Windows.Forms.Button();
 			this.ICButtonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -113,14 +118,32 @@
 			this.ICTextBoxFileName.Size = new System.Drawing.Size(272, 20);
 			this.ICTextBoxFileName.TabIndex = 3;
 			// 
+			// ICLabelComment
+			// 
+			this.ICLabelComment.ForeColor = System.Drawing.Color.Navy;
+			this.ICLabelComment.Location = new System.Drawing.Point(8, 124);
+			this.ICLabelComment.Name = "ICLabelComment";
+			this.ICLabelComment.Size = new System.Drawing.Size(104, 16);
+			this.ICLabelComment.TabIndex = 4;
+			this.ICLabelComment.Text = "Comment:";
+			// 
+			// ICTextBoxComment
+			// 
+			this.ICTextBoxComment.Location = new System.Drawing.Point(112, 122);
+			this.ICTextBoxComment.Multiline = true;
+			this.ICTextBoxComment.Name = "ICTextBoxComment";
+			this.ICTextBoxComment.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.ICTextBoxComment.Size = new System.Drawing.Size(272, 40);
+			this.ICTextBoxComment.TabIndex = 5;
+			// 
 			// ICButtonSave
 			// 
 			this.ICButtonSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.ICButtonSave.ForeColor = System.Drawing.Color.Navy;
-			this.ICButtonSave.Location = new System.Drawing.Point(216, 124);
+			this.ICButtonSave.Location = new System.Drawing.Point(216, 172);
 			this.ICButtonSave.Name = "ICButtonSave";
 			this.ICButtonSave.Size = new System.Drawing.Size(80, 20);
-			this.ICButtonSave.TabIndex = 4;
+			this.ICButtonSave.TabIndex = 6;
 			this.ICButtonSave.Text = "Save";
 			this.ICButtonSave.Click += new System.EventHandler(this.ICButtonSave_Click);
 			// 
@@ -128,10 +151,10 @@
 			// 
 			this.ICButtonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.ICButtonCancel.ForeColor = System.Drawing.Color.Navy;
-			this.ICButtonCancel.Location = new System.Drawing.Point(304, 124);
+			this.ICButtonCancel.Location = new System.Drawing.Point(304, 172);
 			this.ICButtonCancel.Name = "ICButtonCancel";
 			this.ICButtonCancel.Size = new System.Drawing.Size(80, 20);
-			this.ICButtonCancel.TabIndex = 5;
+			this.ICButtonCancel.TabIndex = 7;
 			this.ICButtonCancel.Text = "Cancel";
 			this.ICButtonCancel.Click += new System.EventHandler(this.ICButtonCancel_Click);
 			// 
@@ -141,11 +164,13 @@
 			this.CancelButton = this.ICButtonCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
-			this.ClientSize = new System.Drawing.Size(392, 153);
+			this.ClientSize = new System.Drawing.Size(392, 201);
 			this.Controls.Add(this.ICLabelSource);
 			this.Controls.Add(this.ICTextBoxMessage);
 			this.Controls.Add(this.ICLabelFileName);
 			this.Controls.Add(this.ICTextBoxFileName);
+			this.Controls.Add(this.ICLabelComment);
+			this.Controls.Add(this.ICTextBoxComment);
 			this.Controls.Add(this.ICButtonSave);
 			this.Controls.Add(this.ICButtonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -157,7 +182,8 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the gene-list under the name typed, shows it in the tree and closes.
+		/// Writes the gene-list under the name typed, with the comment typed in its header,
+		/// shows it in the tree and closes.
 		/// </summary>
 		private void ICButtonSave_Click(object sender, System.EventArgs e)
 		{
@@ -166,12 +192,33 @@
 				MessageBox.Show("Please enter a name for the gene-list");
 				return;
 			}
-			objGeneTable.WriteGeneList(objMainForm.getDataDirectory() + "/experiments/" + objGeneTable.getLabName() + "/gene-list/" + ICTextBoxFileName.Text.Trim(), strMessage, blnStatistics);
+			objGeneTable.WriteGeneList(objMainForm.getDataDirectory() + "/experiments/" + objGeneTable.getLabName() + "/gene-list/" + ICTextBoxFileName.Text.Trim(), getHeaderMessage(), blnStatistics);
 			if (blnLoadTree)
 				objMainForm.loadTree();
 			this.Close();
 		}
 
+		/// <summary>
+		/// The header message of the file: strMessage, followed by the comment typed, if any.
+		/// The comment is put on one line, without tabs, so the header keeps its shape.
+		/// </summary>
+		private string getHeaderMessage()
+		{
+			string strComment = "";
+			foreach (string strLine in ICTextBoxComment.Text.Split('\n'))
+			{
+				string strPart = strLine.Replace("\t", " ").Trim();
+				if (strPart.Length == 0)
+					continue;
+				if (strComment.Length > 0)
+					strComment += " ";
+				strComment += strPart;
+			}
+			if (strComment.Length == 0)
+				return strMessage;
+			return strMessage.TrimEnd() + " Comment: " + strComment;
+		}
+
 		private void ICButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
